Converting a SQL Server database that has two base tables with the same name in different schemas, say dbo.Plank and sales.Plank, fails today. Every SQLite table is created under its bare name, so the second CREATE TABLE fails and the conversion stops with a half-built file. Foreign keys also name the referenced table without its schema. A table also cannot convert when one of its generated index names matches the name of another table. Every base table should convert, each under a name of its own. Tables with unique names must keep exactly the names they get today.

The converter runs three passes. The first reads the table list from INFORMATION_SCHEMA.TABLES along with each table's columns, indexes and foreign keys. The second builds the SQLite file. The third copies the rows. Each TableSchema carries both SchemaName and TableName, but the SQLite side only ever uses TableName. BuildCreateTableQuery writes "CREATE TABLE [" + table.TableName + "]". The copy pass inserts into "[" + table.TableName + "]". The foreign key reader records only rt.name as ForeignTableName. The header comment of BuildCreateTableQuery even says so: only the table name is used, without the SQL Server schema.

That works while table names are unique across schemas. SQL Server allows dbo.Plank and sales.Plank side by side, and SQLite has one flat namespace. With those two tables, the create pass runs CREATE TABLE [Plank] for the first and then again for the second. SQLite rejects the second. The exception reaches the catch in ConvertSqlServerToSQLiteDatabase, the handler gets done true and success false, and the file is left with whatever was created before. There is no way around it short of deselecting one of the tables. A foreign key pointing at either Plank would also be ambiguous even if creation succeeded, because the referenced schema is never read.

Index names have a related weakness. BuildCreateIndexQuery names every index tableName + "_" + index.IndexName. SQLite keeps tables and indexes in one namespace. Take a table Plank with index IX_Name and another table called Plank_IX_Name. Tables are created in ds.Tables order, so Plank and its index [Plank_IX_Name] come first, and the later CREATE TABLE [Plank_IX_Name] fails. The same happens if the two schema-qualified names happen to produce equal index names. If I fix the table names, I should also make sure the derived index names cannot collide.

Tables whose name is unique must come out exactly as today, because the program's callers and any application reading the SQLite file rely on those names. So I rule out always writing schema_table: every dbo table would change its name. I also rule out renaming only the second occurrence. That makes one table keep Plank and the other become something else depending on row order, which is arbitrary and unstable. My rule is this. A table keeps its bare name when no other base table has the same name. Otherwise every table sharing that name becomes SchemaName + "_" + TableName. Comparison is case-insensitive, because SQLite compares identifiers that way, while SQL Server with a case-sensitive collation can hold Plank and plank in one schema.

A qualified name can still land on an existing name. With dbo.Plank, sales.Plank and dbo.sales_Plank, the name sales_Plank belongs to the third table. To handle that, bare names are reserved first, and each qualified name goes through a small helper that appends _2, _3 and so on until the name is free. In that example the result is dbo_Plank, sales_Plank_2 and sales_Plank. The suffix depends on the order tables are named in. The table query currently orders only by TABLE_NAME, so ties between schemas come back in whatever order the server chooses. I add TABLE_SCHEMA as a second sort key. This changes nothing for distinct names, and it makes the numbering repeatable.

The names have to be settled over the full table list, before the selection handler runs. Foreign keys are read per table inside the schema pass, and they need the final SQLite name of the table they point at. A name chosen from the full list is also stable: dbo.Plank is dbo_Plank whether or not the user also picks sales.Plank. If names were recomputed after selection, they could shift from run to run of the same database, and keys to unselected tables would still need an answer.

I keep the names in a dictionary keyed by Tuple of schema and table name, which gives ordinal equality on both parts. ReadSqlServerSchema builds it right after reading the table list and hands it out through an out parameter. ConvertSqlServerToSQLiteDatabase then passes it to CreateSQLiteDatabase and CopySqlServerRowsToSQLiteDB. Storing the name on TableSchema is the alternative, but that type is defined elsewhere and the selection handler's callers see it. A private map keeps the change inside this file. All three methods are private, so adding a parameter is safe. The public entry keeps its signature, and the call in the conversion front end compiles unchanged. A lookup helper falls back to the bare name when a key is missing. That covers a foreign key that references a table the list did not contain, and it also gives today's behaviour for any table the map does not know.

For foreign keys, the query gains SCHEMA_NAME(rt.schema_id) as FOREIGN_SCHEMA, and ForeignTableName is filled from the map. For a referenced table with a unique name, the value is still rt.name, as today. Only renamed tables get the new name, and for those the conversion could not finish before. BuildCreateTableQuery then writes a correct REFERENCES clause without any further change, since it already prints fk.ForeignTableName.

In the create pass, every selected table's SQLite name goes into a case-insensitive set before anything is created. Each index name, still built as table name plus underscore plus index name, then goes through the same suffix helper against that set. Reserving all tables first matters because of creation order. Otherwise an index created early could take a name that a later table needs, which is exactly the Plank_IX_Name case. There the index becomes Plank_IX_Name_2 and the table keeps its name. BuildCreateIndexQuery now receives the final index name instead of deriving it, so its summary and the Chinese comment above the return are reworded. In the ordinary case the index name is still Plank_IX_Name.

The copy pass looks up the same name for the INSERT. The SELECT keeps reading through [schema].[table] as before. The comment claiming the target uses the bare name is corrected.

The handler messages should tell the two Planks apart without changing the ordinary case. "Parsed table X" stays as it is for a table that keeps its name. A renamed one reads "Parsed table sales.Plank as sales_Plank". The copy message uses the SQLite name, which is identical to TableName unless the table was renamed. Progress percentages are untouched.

Take a database holding dbo.Plank and sales.Plank, each with index IX_Name, and dbo.Order. Today the create pass makes Order and Plank with index Plank_IX_Name. Then the second CREATE TABLE [Plank] fails, and the handler reports failure. With the new lines, Order stays Order, and the other two become dbo_Plank and sales_Plank with indexes dbo_Plank_IX_Name and sales_Plank_IX_Name. A key from dbo.Order to sales.Plank becomes REFERENCES [sales_Plank]. A database with no duplicate names produces exactly the statements it produces now.

One limit remains. A renamed table whose name is later compared against an index suffix result, or names beginning with sqlite_, are not given special treatment. The helper only guarantees uniqueness against the names it has seen.

A test should pin down the naming rule on its own. Unique names pass through untouched. dbo.Plank with sales.Plank gives the two qualified names. Adding dbo.sales_Plank yields sales_Plank_2 for sales.Plank. Plank and plank in one schema become dbo_Plank and dbo_plank_2. A conversion test against a database with same-named tables in two schemas should finish successfully, with both tables holding their rows and a foreign key pointing at the right one. A further case with table Plank_IX_Name next to Plank's index IX_Name should end with an index named Plank_IX_Name_2.

@@ -5,6 +5,11 @@
  * runs the passes in that order, because the copy builds its statements from the schema read first
  * and writes into tables the second pass made. Progress goes to the caller's handler: the schema
  * pass covers 0 to 50 percent and the copy pass 50 to 100.
+ *
+ * SQLite has no schemas, so each table needs a name of its own in the file. A table keeps its
+ * bare name unless another schema has a table of the same name (compared without case); then it
+ * is named schema_table. The names are settled once over all base tables, before selection, and
+ * every pass uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +41,12 @@
             // committed stay as they are.
             try
             {
-                DatabaseSchema ds = ReadSqlServerSchema(sqlServerConnString, handler, selectionHandler);
-                CreateSQLiteDatabase(sqlitePath, ds, password, handler);
-                CopySqlServerRowsToSQLiteDB(sqlServerConnString, sqlitePath, ds.Tables, password, handler);
+                // The schema pass also settles the SQLite name of every table, and the later passes
+                // create and fill the tables under those names.
+                Dictionary<Tuple<string, string>, string> sqliteNames;
+                DatabaseSchema ds = ReadSqlServerSchema(sqlServerConnString, handler, selectionHandler, out sqliteNames);
+                CreateSQLiteDatabase(sqlitePath, ds, password, handler, sqliteNames);
+                CopySqlServerRowsToSQLiteDB(sqlServerConnString, sqlitePath, ds.Tables, password, handler, sqliteNames);
                 handler(true, true, 100, "Finished converting database");
             }
             catch (Exception ex)
@@ -49,16 +57,20 @@
 
         #region 读取SQL Server结构
         /// <summary>
-        /// Returns the schema of every base table, ordered by table name; the selection handler
-        /// sees the full list only after all tables have been read.
-        /// </summary>
-        private static DatabaseSchema ReadSqlServerSchema(string connString, SqlConversionHandler handler, SqlTableSelectionHandler selectionHandler)
+        /// Returns the schema of every base table, ordered by table name and then schema name; the
+        /// selection handler sees the full list only after all tables have been read. The SQLite
+        /// name of every table is settled from that full list before any selection, so a table
+        /// gets the same name whichever tables are picked, and foreign keys can refer to it.
+        /// </summary>
+        private static DatabaseSchema ReadSqlServerSchema(string connString, SqlConversionHandler handler, SqlTableSelectionHandler selectionHandler, out Dictionary<Tuple<string, string>, string> sqliteNames)
         {
             DatabaseSchema ds = new DatabaseSchema();
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", conn);
+                // The schema name breaks ties between tables of the same name, so any numbered
+                // suffix handed out for them does not depend on the server's row order.
+                SqlCommand cmd = new SqlCommand("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME, TABLE_SCHEMA", conn);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -67,14 +79,21 @@
                     }
                 }
 
+                // Names are settled before any foreign key is read, because a key records the
+                // SQLite name of the table it refers to.
+                sqliteNames = AssignSQLiteTableNames(ds.Tables);
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
-                    ReadColumns(conn, ds.Tables[i]);
-                    ReadIndexes(conn, ds.Tables[i]);
-                    ReadForeignKeys(conn, ds.Tables[i]);
+                    TableSchema table = ds.Tables[i];
+                    ReadColumns(conn, table);
+                    ReadIndexes(conn, table);
+                    ReadForeignKeys(conn, table, sqliteNames);
                     // Progress per table: with 4 tables it reports 12, 25, 37 and 50, because the
-                    // cast truncates.
-                    handler(false, true, (int)((i + 1) * 50.0 / ds.Tables.Count), "Parsed table " + ds.Tables[i].TableName);
+                    // cast truncates. A renamed table is reported with its schema and new name,
+                    // e.g. "Parsed table sales.Plank as sales_Plank"; the others as before.
+                    string sqliteName = GetSQLiteTableName(sqliteNames, table.SchemaName, table.TableName);
+                    string parsedName = sqliteName == table.TableName ? table.TableName : table.SchemaName + "." + table.TableName + " as " + sqliteName;
+                    handler(false, true, (int)((i + 1) * 50.0 / ds.Tables.Count), "Parsed table " + parsedName);
                 }
             }
 
@@ -89,6 +108,73 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Gives every table a name that is unique in the SQLite file, keyed by (schema, table).
+        /// SQLite has no schemas and compares names without regard to case, so a table keeps its
+        /// bare name only when no other table has the same name in that sense. The others become
+        /// schema_table. Example: dbo.Plank, sales.Plank and dbo.Order give dbo_Plank,
+        /// sales_Plank and Order.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, string> AssignSQLiteTableNames(List<TableSchema> tables)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableSchema table in tables)
+            {
+                int count;
+                nameCounts.TryGetValue(table.TableName, out count);
+                nameCounts[table.TableName] = count + 1;
+            }
+
+            // Bare names are reserved first, so a schema_table name can never take the name of a
+            // table that keeps its own. If it would, a number is appended: with tables dbo.Plank,
+            // sales.Plank and dbo.sales_Plank, sales.Plank becomes sales_Plank_2.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableSchema table in tables)
+            {
+                if (nameCounts[table.TableName] == 1)
+                {
+                    usedNames.Add(table.TableName);
+                }
+            }
+
+            Dictionary<Tuple<string, string>, string> names = new Dictionary<Tuple<string, string>, string>();
+            foreach (TableSchema table in tables)
+            {
+                string name = table.TableName;
+                if (nameCounts[table.TableName] > 1)
+                {
+                    name = GetUniqueName(table.SchemaName + "_" + table.TableName, usedNames);
+                }
+                names[Tuple.Create(table.SchemaName, table.TableName)] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name itself when the used names do not contain it, otherwise the name with
+        /// the first free suffix of _2, _3 and so on. The returned name is added to the used names.
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int n = 2; usedNames.Contains(candidate); n++)
+            {
+                candidate = name + "_" + n;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Looks up the SQLite name of a SQL Server table. A table missing from the map, such as
+        /// one a foreign key points at that the table list did not return, keeps its bare name.
+        /// </summary>
+        private static string GetSQLiteTableName(Dictionary<Tuple<string, string>, string> sqliteNames, string schemaName, string tableName)
+        {
+            string name;
+            return sqliteNames.TryGetValue(Tuple.Create(schemaName, tableName), out name) ? name : tableName;
         }
 
         /// <summary>
@@ -159,11 +245,12 @@
 
         /// <summary>
         /// Reads the foreign keys where this table is the referencing side, one row per column
-        /// pair, so a key over two columns becomes two ForeignKeySchema entries.
-        /// </summary>
-        private static void ReadForeignKeys(SqlConnection conn, TableSchema table)
-        {
-            SqlCommand cmd = new SqlCommand(@"SELECT pc.name AS COLUMN_NAME, rt.name AS FOREIGN_TABLE, rc.name AS FOREIGN_COLUMN, fk.delete_referential_action, pc.is_nullable
+        /// pair, so a key over two columns becomes two ForeignKeySchema entries. ForeignTableName
+        /// holds the SQLite name of the referenced table, which is its bare name unless renamed.
+        /// </summary>
+        private static void ReadForeignKeys(SqlConnection conn, TableSchema table, Dictionary<Tuple<string, string>, string> sqliteNames)
+        {
+            SqlCommand cmd = new SqlCommand(@"SELECT pc.name AS COLUMN_NAME, SCHEMA_NAME(rt.schema_id) AS FOREIGN_SCHEMA, rt.name AS FOREIGN_TABLE, rc.name AS FOREIGN_COLUMN, fk.delete_referential_action, pc.is_nullable
 FROM sys.foreign_key_columns fkc
 JOIN sys.foreign_keys fk ON fk.object_id = fkc.constraint_object_id
 JOIN sys.columns pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id
@@ -183,7 +270,9 @@
                     {
                         TableName = table.TableName,
                         ColumnName = (string)reader["COLUMN_NAME"],
-                        ForeignTableName = (string)reader["FOREIGN_TABLE"],
+                        // The referenced table is looked up with its schema, so a key pointing
+                        // at sales.Plank names sales_Plank when that table was renamed.
+                        ForeignTableName = GetSQLiteTableName(sqliteNames, (string)reader["FOREIGN_SCHEMA"], (string)reader["FOREIGN_TABLE"]),
                         ForeignColumnName = (string)reader["FOREIGN_COLUMN"],
                         CascadeOnDelete = Convert.ToInt32(reader["delete_referential_action"]) == 1,
                         IsNullable = (bool)reader["is_nullable"]
@@ -211,9 +300,11 @@
 
         /// <summary>
         /// Starts from a new file each time, so rows from an earlier run never mix with this copy.
-        /// Tables are created in the order of ds.Tables, each followed by its own indexes.
-        /// </summary>
-        private static void CreateSQLiteDatabase(string sqlitePath, DatabaseSchema ds, string password, SqlConversionHandler handler)
+        /// Tables are created in the order of ds.Tables under their SQLite names, each followed by
+        /// its own indexes. Tables and indexes share one namespace in SQLite, so an index whose
+        /// name is already taken gets a numbered suffix.
+        /// </summary>
+        private static void CreateSQLiteDatabase(string sqlitePath, DatabaseSchema ds, string password, SqlConversionHandler handler, Dictionary<Tuple<string, string>, string> sqliteNames)
         {
             // 建立新的数据库文件
             if (File.Exists(sqlitePath))
@@ -223,12 +314,21 @@
             using (SQLiteConnection conn = new SQLiteConnection(GetSQLiteConnectionString(sqlitePath, password)))
             {
                 conn.Open();
+                // Every table name is reserved before any index is named, so an index never takes
+                // the name of a table created after it.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (TableSchema table in ds.Tables)
                 {
-                    new SQLiteCommand(BuildCreateTableQuery(table), conn).ExecuteNonQuery();
+                    usedNames.Add(GetSQLiteTableName(sqliteNames, table.SchemaName, table.TableName));
+                }
+                foreach (TableSchema table in ds.Tables)
+                {
+                    string tableName = GetSQLiteTableName(sqliteNames, table.SchemaName, table.TableName);
+                    new SQLiteCommand(BuildCreateTableQuery(table, tableName), conn).ExecuteNonQuery();
                     foreach (IndexSchema index in table.Indexes)
                     {
-                        new SQLiteCommand(BuildCreateIndexQuery(table.TableName, index), conn).ExecuteNonQuery();
+                        string indexName = GetUniqueName(tableName + "_" + index.IndexName, usedNames);
+                        new SQLiteCommand(BuildCreateIndexQuery(tableName, indexName, index), conn).ExecuteNonQuery();
                     }
                 }
             }
@@ -238,13 +338,13 @@
 
         /// <summary>
         /// Writes one CREATE TABLE statement: the columns in order, then table-level FOREIGN KEY
-        /// clauses. Names are bracket-quoted, and only the table name is used, without the SQL
-        /// Server schema.
-        /// </summary>
-        private static string BuildCreateTableQuery(TableSchema table)
+        /// clauses. Names are bracket-quoted, and the table is created under the SQLite name it
+        /// was given, which is its bare name unless another schema has a table of that name.
+        /// </summary>
+        private static string BuildCreateTableQuery(TableSchema table, string tableName)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("CREATE TABLE [" + table.TableName + "] (\n");
+            sb.Append("CREATE TABLE [" + tableName + "] (\n");
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 ColumnSchema col = table.Columns[i];
@@ -296,18 +396,18 @@
         }
 
         /// <summary>
-        /// Lists each key column with ASC or DESC. For table Plank and index IX_Name, the index is
-        /// named [Plank_IX_Name].
-        /// </summary>
-        private static string BuildCreateIndexQuery(string tableName, IndexSchema index)
+        /// Lists each key column with ASC or DESC. The caller passes the SQLite table name and the
+        /// index name to use: for table Plank and index IX_Name it is normally [Plank_IX_Name].
+        /// </summary>
+        private static string BuildCreateIndexQuery(string tableName, string indexName, IndexSchema index)
         {
             List<string> columns = new List<string>();
             foreach (IndexColumn col in index.Columns)
             {
                 columns.Add("[" + col.ColumnName + "]" + (col.IsAscending ? " ASC" : " DESC"));
             }
-            // SQLite的索引名在整个数据库内唯一，所以加上表名
-            return "CREATE " + (index.IsUnique ? "UNIQUE " : "") + "INDEX [" + tableName + "_" + index.IndexName + "] ON [" + tableName + "] (" + string.Join(", ", columns) + ")";
+            // SQLite的索引名在整个数据库内唯一，也不能与表名重复，所以名字由调用者定好
+            return "CREATE " + (index.IsUnique ? "UNIQUE " : "") + "INDEX [" + indexName + "] ON [" + tableName + "] (" + string.Join(", ", columns) + ")";
         }
 
         /// <summary>
@@ -392,9 +492,9 @@
         #region 复制数据
         /// <summary>
         /// Copies rows table by table over one open connection to each database, reading every
-        /// column and inserting it through positional parameters.
-        /// </summary>
-        private static void CopySqlServerRowsToSQLiteDB(string sqlServerConnString, string sqlitePath, List<TableSchema> tables, string password, SqlConversionHandler handler)
+        /// column and inserting it through positional parameters into the table's SQLite name.
+        /// </summary>
+        private static void CopySqlServerRowsToSQLiteDB(string sqlServerConnString, string sqlitePath, List<TableSchema> tables, string password, SqlConversionHandler handler, Dictionary<Tuple<string, string>, string> sqliteNames)
         {
             using (SqlConnection sqlConn = new SqlConnection(sqlServerConnString))
             using (SQLiteConnection sqliteConn = new SQLiteConnection(GetSQLiteConnectionString(sqlitePath, password)))
@@ -414,10 +514,11 @@
                         columns.Add("[" + table.Columns[j].ColumnName + "]");
                         parameters.Add("@p" + j);
                     }
-                    // The source is read through its schema, while the target uses the bare table
-                    // name, matching how the tables were created.
+                    // The source is read through its schema, while the target uses the table's
+                    // SQLite name, matching how the tables were created.
+                    string sqliteName = GetSQLiteTableName(sqliteNames, table.SchemaName, table.TableName);
                     string select = "SELECT " + string.Join(", ", columns) + " FROM [" + table.SchemaName + "].[" + table.TableName + "]";
-                    string insert = "INSERT INTO [" + table.TableName + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters) + ")";
+                    string insert = "INSERT INTO [" + sqliteName + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters) + ")";
                     int rows = 0;
                     // Each table gets its own transaction. A failure before Commit disposes it
                     // uncommitted, so that table's rows are rolled back, while tables committed
@@ -441,7 +542,8 @@
                     }
                     // Copy progress runs from 50 to 100: with 4 tables it reports 62, 75, 87 and
                     // 100.
-                    handler(false, true, 50 + (int)((i + 1) * 50.0 / tables.Count), "Added " + rows + " rows to table " + table.TableName);
+                    // The message names the SQLite table, the same as TableName unless renamed.
+                    handler(false, true, 50 + (int)((i + 1) * 50.0 / tables.Count), "Added " + rows + " rows to table " + sqliteName);
                 }
             }
         }
